The lightmap texture width and height are set independently, so anyone who resizes a non-square lightmap has to work out the other side by hand, and a slip silently changes the proportions. Editor scripts should be able to turn on KeepTextureAspect on the settings group. Changing either side then resizes the other to the proportions the texture had when the option was turned on, and listeners hear about both sides. It cannot be turned on while a side is zero or negative. It starts off, leaving today's behaviour unchanged. An inspector control and saving the choice are out of scope.

The TextureWidth setter stores the value in _TextureWidth and raises "TextureWidth", and the TextureHeight setter does the same for its own field. Neither setter knows about the other side. That is fine for a square texture that stays square, but a lightmap with deliberate proportions needs two coordinated assignments each time its resolution changes. Nothing in these setters helps with the second assignment or notices when it is forgotten.

Take a group at 512 by 256. Today, assigning 1024 to TextureWidth leaves TextureHeight at 256, so the ratio moves from 2:1 to 4:1 and only "TextureWidth" is raised. With KeepTextureAspect on, the same assignment gives 1024 by 512 and raises "TextureWidth" followed by "TextureHeight". Assigning 128 to TextureHeight from the original size gives 256 by 128, so the link works in both directions.

The main design question is where the ratio comes from. I could derive it from the current width and height at each assignment, which needs no extra fields, but rounding would destroy it. If somebody types 1024 into an integer field that assigns on every keystroke, the setter may first receive 1. From 512 by 256 that gives a height of 1, because a side cannot sensibly be half a pixel or zero. A ratio read back from 1 by 1 would be square, and the final result would be 1024 by 1024.

So I capture the proportions once, in _AspectWidth and _AspectHeight, when the option goes from off to on. The intermediate value 1 still gives a height of 1, but 10 then gives 5, 102 gives 51 and 1024 gives 512, because every step scales from the captured 512 and 256. The size returns to the intended shape however rough the values in between were.

The capture must happen only on that transition. Immediate-mode editor code often assigns a toggle's result back on every repaint, so true may be assigned again and again while the option is already on. Capturing each time would bring the rounding drift back through another door. A repeated true therefore keeps the stored proportions and only raises the notification, which matches how the neighbouring setters notify without comparing old and new values.

Zero and negative sizes need a rule, since the integer setters accept anything. Turning the option on with such a side would capture a meaningless ratio, and possibly a zero divisor, so the option stays off in that case. Its notification is still raised, and a listener that reads the getter again sees false. This keeps a simple invariant: whenever _KeepTextureAspect is true, both captured sides are positive, and the scaling needs no check of its own.

If the option is already on and a side is assigned zero or less, the setter stores that value as it does today and leaves the other side alone. Rejecting it would change what the setter accepts, and scaling it would spread a bad value to the other side. The captured proportions survive, so the next positive assignment to either side restores a consistent pair.

Each setter writes the other backing field directly instead of calling the other property. Going through the property would make the width setter call the height setter, which would scale the width again and never settle without an additional guard. Direct writes also let me update both fields before raising anything, so a listener that reacts to "TextureWidth" and reads TextureHeight immediately gets the matching value. The second notification still has to follow, because a listener interested only in the height would otherwise miss the change.

For the arithmetic, a small private helper multiplies the new size by the captured target side, divides by the captured source side, rounds with Mathf.RoundToInt and holds the result at 1 or more. Both setters use it with the captured sides swapped. UnityEngine is already imported, so no new using directive is needed. I don't restrict results to powers of two, since the integer properties carry no such restriction. Whether the width and height controls offer only certain sizes still has to be checked, although powers of two captured at a power-of-two ratio scale to powers of two until the minimum of 1 applies.

The option must be off by default because the constructor seeds the sizes through these same setters. If the link were active at that point, assigning the second default could overwrite the first. The bool field starts false, so the width default is stored alone as before, and I say so in a comment beside that assignment. The constructor taking JSON data and the deep copy both start from new objects, so they probably assign both sides unlinked as well. A copy then begins with the option off, which agrees with the choice not being saved.

The child items read their sizes from Parent.TextureWidth and Parent.TextureHeight, so a linked side should appear in the inspector without further work. I am not adding a child item for the option itself: it would need its own UI type, and the stored settings would probably have to be considered along with it. For now this is a switch for editor scripts. The header comment describes options as pairs of a value and a child item and says each setter raises one notification, so it has to mention both exceptions.

A test should first pin the default: with the option off, 512 by 256 becomes 1024 by 256 and raises a single notification. With the option on, it should check both directions, the order of the two notifications, and that the height is already 512 when "TextureWidth" arrives. The sequence 1, 10, 102, 1024 should end at 1024 by 512, with true assigned again between steps to catch an accidental recapture. Finally, it should check that the option refuses to turn on at a width of 0, and that a width of 0 assigned while it is on leaves the height untouched.

@@ -2,8 +2,11 @@
  * Holds the lightmap texture coordinate options as one settings group, where each option pairs a
  * stored value with a child UI item of its own type. The constructor creates each child item,
  * points it back at this group, copies the child's default into the matching property and adds the
- * child to Items. Every property setter stores its value and raises a change notification under
- * the property's own name. The group's visibility is not stored: it is worked out on each read
+ * child to Items. Each option's setter stores its value and raises a change notification under
+ * the property's own name. KeepTextureAspect is the exception: it has no child item, starts off
+ * and cannot be switched on while a texture side is zero or negative. While it is on, setting one
+ * texture side also updates the other side and raises that side's notification as well.
+ * The group's visibility is not stored: it is worked out on each read
  * from an override flag, the group's name and the visibility of its eight child items.
  */
 using System.ComponentModel;
@@ -152,7 +155,16 @@
             set
             {
                 _TextureWidth = value;
+
+                // Both sides are stored before any notification, so listeners never read a
+                // width and height that do not belong together.
+                bool heightFollows = _KeepTextureAspect && value > 0;
+                if (heightFollows)
+                    _TextureHeight = ScaleTextureSide(value, _AspectWidth, _AspectHeight);
+
                 OnPropertyChanged("TextureWidth");
+                if (heightFollows)
+                    OnPropertyChanged("TextureHeight");
             }
         }
         public PelretorTextureWidthEx TextureWidthUI
@@ -171,12 +183,57 @@
             set
             {
                 _TextureHeight = value;
+
+                // Same order as in TextureWidth: store both sides first, then notify.
+                bool widthFollows = _KeepTextureAspect && value > 0;
+                if (widthFollows)
+                    _TextureWidth = ScaleTextureSide(value, _AspectHeight, _AspectWidth);
+
                 OnPropertyChanged("TextureHeight");
+                if (widthFollows)
+                    OnPropertyChanged("TextureWidth");
             }
         }
         public PelretorTextureHeightEx TextureHeightUI
         {
             get; set;
+        }
+
+
+        // The texture size at the moment KeepTextureAspect was switched on. Both values are
+        // positive whenever the option is on.
+        private int _AspectWidth;
+        private int _AspectHeight;
+
+        private bool _KeepTextureAspect;
+        /// <summary>
+        /// While this is on, setting TextureWidth or TextureHeight to a positive value resizes the
+        /// other side to the proportions the texture had when the option was switched on. It stays
+        /// off if either side is zero or negative at that moment, so listeners must read the
+        /// getter again to learn the current state.
+        /// </summary>
+        public bool KeepTextureAspect
+        {
+            get
+            {
+                return _KeepTextureAspect;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _KeepTextureAspect = false;
+                }
+                else if (!_KeepTextureAspect && _TextureWidth > 0 && _TextureHeight > 0)
+                {
+                    // Captured only when going from off to on. Capturing again on a repeated
+                    // true would pick up rounded sizes and let the proportions drift.
+                    _AspectWidth = _TextureWidth;
+                    _AspectHeight = _TextureHeight;
+                    _KeepTextureAspect = true;
+                }
+                OnPropertyChanged("KeepTextureAspect");
+            }
         }
 
 
@@ -215,6 +272,14 @@
         public PelretorSourceTexCoordLevelEx SourceTexCoordLevelUI
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Scales size by toAspect / fromAspect, rounded to a whole pixel and never below 1.
+        /// </summary>
+        private static int ScaleTextureSide(int size, int fromAspect, int toAspect)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt((float)size * toAspect / fromAspect));
         }
 
         /// <summary>
@@ -252,6 +317,8 @@
 
             TextureWidthUI = new PelretorTextureWidthEx();
             TextureWidthUI.Parent = this;
+            // KeepTextureAspect is still off here, so the width and height defaults are stored
+            // independently of each other.
             TextureWidth = TextureWidthUI.DefaultValue;
             Items.Add(TextureWidthUI);
 
